The grid's column widths can end up belonging to a width the grid no longer has. When the available width changes while an earlier layout is still being calculated, whichever calculation finishes last wins, and asking again for the current width does not repair it. A failed calculation leaves the same mismatch, and initializing the grid again with other columns at an unchanged width keeps the old columns' widths. The column layout should always settle on the most recently requested width and the current settings, so that headers are sized correctly. Repeating an already settled width should still cost nothing.

CalculateLayoutSize writes the requested width into _latestCalculated before it awaits the layout factory, and assigns _layout only when that await completes. Between those two moments the pair disagrees: the field says one width, while the layout still belongs to another. The check at the top treats the pair as consistent, since it returns as soon as the width matches and some layout exists. That is the root of the trouble. The width records what somebody asked for, yet it is read as a description of what _layout holds.

The visible damage comes from overlapping calls. Suppose the grid is laid out for 1000, the view asks for 800, and then for 600 before the first answer arrives. Today _latestCalculated goes to 800 and then 600. If the 600 calculation finishes first, _layout briefly holds the right widths; then the 800 calculation finishes and overwrites them. From then on _latestCalculated is 600 while the widths are those for 800, and every further call with 600 returns immediately. Only a different width gets the grid out of that state.

Overlap is not far-fetched. The data grid control awaits model.CalculateLayoutSize(size - 32), so the width comes from the view, and dragging a window edge probably produces several such calls in quick succession. How long the factory takes I would have to check, but it is awaited, and nothing in this method promises that answers come back in the order of the questions.

Two quieter cases share the cause. If the factory throws, the width is already stored, so a retry with the same width returns early with the old layout still in place. And because the check looks only at the width, a second Initialize at the same width skips the calculation even though columns, selection mode or row height have changed. With three columns at 800 and no selection column, the first layout is made for 797 available units. Initializing again with five columns should ask for 795, but today it asks for nothing and keeps a layout made for three columns, which header cells then read through their delegate.

Merely moving the width assignment below the await cures the failure case but not the ordering one: the late 800 answer would then store both 800 and its widths, consistent with each other and still wrong for a grid that is 600 wide. So I also need to know which answer is newer. I number the requests as they are made and remember the number of the request that last settled the layout. A finished calculation is applied only if its number is higher than that one. In the example, if the 1000 layout was request 1, then 800 is request 2 and 600 is request 3; 600 settles at 3, and the late answer with number 2 is dropped.

I considered the stricter rule of applying a result only when it belongs to the very latest request. It is simpler by one field, but it hurts Initialize, which awaits its own calculation and then builds the header. If a newer width came in meanwhile, Initialize would continue with no layout at all on first use, and a header asked for its width would fail. With my rule, a result is dropped only when something newer has already settled, or when Initialize has started over and is about to calculate for itself. Intermediate results still get applied, and the layout only ever moves forward.

The early return needs care too. Say the layout is for 800, a request for 600 is running, and the width goes back to 800. The layout in hand is already right, so returning at once is correct, but the running 600 must not replace it afterwards. The shortcut therefore has to count as settling the layout under its own number, which makes the 600 answer stale when it arrives.

For repeated initialization, clearing _layout would be the obvious move, but the existing header cells read it lazily and could hit a null during the await. Making the stored width nullable and clearing that instead keeps the old layout readable while forcing a new calculation. Initialize also has to mark every request made so far as settled, because those were measured for the previous columns. This happens right after _columns is stored and before the first await, so no half-updated state is observable. A null width also covers the case before any layout exists, so the separate null check on _layout becomes unnecessary.

One cost changes: two overlapping calls for the same new width now both calculate, where the second used to return at once with outdated widths. I accept that, since the caller awaiting the method presumably wants to draw with the result. I use no lock, because these continuations probably run on the view's own synchronization context. The public signatures stay as they are.

Tests should use a layout factory whose answers are released by hand. They should pin down that finishing 600 before 800 leaves the 600 widths, that returning to the settled width discards a running calculation, that a failed calculation is retried for the same width, and that a second Initialize with more columns at the same width asks the factory again. A plain repeat of a settled width must still not reach the factory.

@@ -41,8 +41,9 @@
         /// </summary>
         private readonly Func<int> _getWidth;
         /// <summary>
-        /// Column widths for the last computed width. Header cells read it lazily through a
-        /// delegate, so it must be set before any header cell is asked for its width.
+        /// Column widths for the width in _latestCalculated. While Initialize waits for a new
+        /// layout, the previous one stays here. Header cells read it lazily through a delegate, so
+        /// it must be set before any header cell is asked for its width.
         /// </summary>
         private GridTableLayout _layout;
         public IReadOnlyList<GridRowViewModel> Rows { get; private set; }
@@ -107,10 +108,21 @@
 
         public int PageCount { get; private set; }
         /// <summary>
-        /// Width of the last layout. Together with a non-null _layout, it lets CalculateLayoutSize
-        /// skip repeated work.
-        /// </summary>
-        private int _latestCalculated;
+        /// Width that _layout was computed for, or null while no layout fits the current settings.
+        /// It is stored together with _layout, never ahead of it, so CalculateLayoutSize can rely
+        /// on it to skip repeated work.
+        /// </summary>
+        private int? _latestCalculated;
+        /// <summary>
+        /// Number of the latest layout request. Requests are numbered in the order they are made,
+        /// which need not be the order in which their calculations finish.
+        /// </summary>
+        private int _latestLayoutRequest;
+        /// <summary>
+        /// Number of the request that last settled the layout. A calculation that finishes with
+        /// this number or a lower one is outdated.
+        /// </summary>
+        private int _settledLayoutRequest;
         public ICommand EditRowCommand => _editRowCommand;
         private readonly Cmd<GridRowId> _editRowCommand;
         public ICommand RefreshCommand => _refreshCommand;
@@ -129,8 +141,9 @@
         /// <summary>
         /// This is async void, so callers cannot await it and do not receive its exceptions. The
         /// settings are stored first because CalculateLayoutSize reads SelectionMode, AllowDelete,
-        /// RowHeight, _columns and _layoutFactory. The layout is computed before header and rows
-        /// are built, and OnStarted runs last.
+        /// RowHeight, _columns and _layoutFactory. A layout made for earlier settings is never
+        /// reused, even at the same width. The layout is computed before header and rows are
+        /// built, and OnStarted runs last.
         /// </summary>
         public async void Initialize(IReadOnlyList<GridTableColumn> columns, IReadOnlyList<GridTableRow> rows, IMaybe<GridSorting> sorting, IGridLayoutFactory layoutFactory, GridSelectionMode gridSelectionMode, bool isReadOnly, bool allowAdd, bool allowDelete, string addText, string deleteText, string searchText, string rowsPerPageText, bool showMore, string showMoreText, string title, string searchFilter, bool isBusy, bool deleteEnabled, SelectednessStatus selectedStatus, GridInstanceId gridInstanceId, GridRowHeight rowHeight, bool supportsCameraScanning, Guid controlId)
         {
@@ -155,6 +168,7 @@
 
             _layoutFactory = layoutFactory;
             _columns = columns;
+            InvalidateLayout();
             // A size already stored in the grid sizer takes precedence over the live width from
             // _getWidth.
             if (_gridSizer.Get().TryGetValue(out var size))
@@ -174,17 +188,44 @@
 
         public async ValueTask CalculateLayoutSize(int size)
         {
-            // Same width and an existing layout means nothing to redo. A null _layout forces a
-            // calculation even when the width matches.
-            if (_latestCalculated == size && _layout != null)
+            var request = ++_latestLayoutRequest;
+            // The layout in hand already fits this width. Settling it under the new number keeps a
+            // calculation that is still running for another width from replacing it.
+            if (_latestCalculated == size)
+            {
+                _settledLayoutRequest = request;
                 return;
-            _latestCalculated = size;
+            }
             // The selection column's width (36 plus side padding on both sides) is removed when a
             // selection header exists, then one per column. For example, width 800, padding 8 and
             // 5 columns give 800 − 52 − 5 = 743.
             var availableSize = size - (SelectionHeader() ? 36 + GridSpacingHelper.SidePadding(RowHeight) * 2 : 0) - _columns.Count;
-            _layout = await _layoutFactory.CreateLayout(_textMeasurerProvider.GetTextMeasurer(TextMeasurerContext.GridHeader, RowHeight), _textMeasurerProvider.GetTextMeasurer(TextMeasurerContext.GridBody, RowHeight),
+            var layout = await _layoutFactory.CreateLayout(_textMeasurerProvider.GetTextMeasurer(TextMeasurerContext.GridHeader, RowHeight), _textMeasurerProvider.GetTextMeasurer(TextMeasurerContext.GridBody, RowHeight),
                 availableSize, _columnSizeLookup);
+            ApplyLayout(request, size, layout);
+        }
+
+        /// <summary>
+        /// Stores a finished layout with its width, unless a later request has already settled the
+        /// layout or the settings were replaced in the meantime.
+        /// </summary>
+        private void ApplyLayout(int request, int size, GridTableLayout layout)
+        {
+            if (request <= _settledLayoutRequest)
+                return;
+            _settledLayoutRequest = request;
+            _latestCalculated = size;
+            _layout = layout;
+        }
+
+        /// <summary>
+        /// Makes the next request calculate whatever its width, and outdates all requests made so
+        /// far. _layout itself stays, because existing header cells may still read it.
+        /// </summary>
+        private void InvalidateLayout()
+        {
+            _latestCalculated = null;
+            _settledLayoutRequest = _latestLayoutRequest;
         }
 
         /// <summary>
